The encoded-id checks are thin. GetEncodedPropertyID is tried with a single key ("C107"), and the test only confirms that the returned id decodes back to that key. That would still pass if the service used some other encoding that happened to round-trip, even though other code that looks records up by id expects the server library's exact encoding. No key with spaces, punctuation or non-ASCII letters is ever sent through SOAP. GetLobRecordByID only ever receives an id that came from GetEncodedPropertyID, so that test depends on another web method. The id cases should run over several keys, pin the exact encoding, and check that the same key always gives the same id.

The test class calls every web method of the hosted service through the generated client. Most tests show where a call stops, which is a server fault raised when the string table is read during the ticket or parity check. Two tests do something different because they concern the BDC record id. GetEncodedPropertyIDGivesTheIdOfTheRecord sends "C107" and decodes the answer with the server library's EntityInstanceIdEncoder.DecodeEntityInstanceId. It expects a one-element array holding "C107". GetLobRecordByIDStopsAtTheTicketCheck asks the service for the id of "C042" and passes that id to GetLobRecordByID. Its comment explains that a valid id means the fault can only come from the ticket check.

The first test is weak in a specific way. It only proves a round trip. Any encoding that the library's decoder happens to accept back would pass, and so would one that decodes to the same key from a different string. But an encoded id is only useful because it matches, character for character, the id the library produces. That is what gets stored and looked up elsewhere. To pin that, the test has to compare the service's string with EntityInstanceIdEncoder.EncodeEntityInstanceId of the same key. The library the file already uses provides that encoder, so no new dependency is needed.

The second gap is coverage of keys. "C107" is plain ASCII with no characters that XML or the id format would need to escape. A key with an ampersand, a space and non-ASCII letters, such as "Müller & Söhne", tests two things together. The SOAP message has to carry it escaped, and the id encoder has to deal with it. A key like "ORD-2020-0001" adds a dash and a longer run of digits. I keep "C107" and "C042" because the existing tests use them, and the "C042" case ties the set to the GetLobRecordByID test.

I also considered a fuller change: turning the Client helper into something that can omit or fix headers, and then checking how each method reacts. That would need assumptions about how every web method handles missing headers. The file shows that for Verify alone. So I leave the header behaviour as it is and work only on the id side, where the expected results follow from the library itself.

For the data I add a public static RecordKeys property that returns a TheoryData<string>, and point MemberData at it. I use a property rather than a field because that form of MemberData works on every xUnit 2 version without question. I use TheoryData rather than a list of object arrays because it keeps the key type checked. The property sits next to OrdersList, where the other fixed inputs are declared.

Two small private helpers, EncodeKey and DecodeId, wrap the library calls. Until now the one decode call was written out with its fully qualified name inline. With several cases, the helpers keep the tests readable. I keep the fully qualified names inside the helpers and do not add a using directive, so the file's current style stays. EncodeKey builds the one-element object array that GetEncodedPropertyID is expected to encode, which is the same shape the existing decode assertion expects.

The existing GetEncodedPropertyIDGivesTheIdOfTheRecord keeps its name and its assertion, but becomes a Theory over RecordKeys. It checks that the id decodes to new object[] { key } for every key. Keeping the name means anyone filtering test runs by that name still finds it.

The new GetEncodedPropertyIDMatchesTheLibraryEncoding Theory asserts that EncodeKey(key) equals Client().GetEncodedPropertyID(key). Take "C107" as an example. Today the only claim is that the answer decodes to { "C107" }. With this case, the answer must also be the exact string the library produces for { "C107" }. For "Müller & Söhne", there is no check at all today. With this case, the service must return the library's id for that key after the key has crossed the wire as escaped XML. If the service or the client mangled the ampersand or the umlauts, the encodings would differ and the test would fail.

A third case, GetEncodedPropertyIDIsStableAndDistinct, makes two calls for "C107" on two fresh clients and expects the same id. Each client has its own random ticket and parity headers, so this also shows the id does not depend on them. The existing comment already says the call completes with random headers, and this makes that independence explicit. The same case also requires that "C042" gives a different id from "C107". That guards against an implementation that ignores its argument, which a decode-only check over one key could never catch.

For GetLobRecordByID I keep the existing Fact unchanged, because it covers the real chain from one web method to the other. I add a Theory over RecordKeys that builds the id locally with EncodeKey. That version no longer depends on GetEncodedPropertyID, so it still says something if that method breaks. It also runs the ticket-check expectation over ids holding awkward keys. Every id comes from the library's own encoder, so by the reasoning the existing comment already gives, the ids are valid and the fault should still come from the ticket check, naming TextAt2222Len12. The site URL and list arguments are the same as in the existing test.

One edge case worth thinking about is whether the service probably validates or parses the id before checking the ticket. If it did, an id for "Müller & Söhne" might fail earlier with some other fault. The existing comment suggests only invalid ids would do that, and every id here is valid by construction. If the new case fails with a different reader or fault, that would be a real finding about the order of checks, not a flaw in the test.

I also avoid an empty key. What the encoder does with it, and whether the generated client sends an empty element or omits it, are separate questions I don't want the case to depend on. I also add no key that is only whitespace, because XML handling could legitimately normalise it away.

The comments need updating to match. The file header says GetEncodedPropertyID returns an id that decodes back to the key. It now also has to say that the id equals the library's encoding for each key in the set, and that GetLobRecordByID is tried with ids from both sources. The class summary gains a sentence saying GetEncodedPropertyID completes with random headers and that its ids are compared with the library's encoding over RecordKeys. The comment in the converted test stays accurate as written, since it still describes the round trip for "the given key".

Nothing in the fixture, the Client helper or the assertions about fault codes and readers changes, and no existing check is loosened. The ticket and parity tests are untouched. The only behaviour a test runner will notice is that the id cases now appear once per key, plus the three new cases.

@@ -2,8 +2,9 @@
  * Calls the web methods of the hosted service through the generated SOAP client and checks where
  * each call stops. Most are expected to end in a server fault raised at the ticket or parity
  * check. Verify without its header and OverwriteCheckIn give client faults. GetEncodedPropertyID
- * returns an id that decodes back to the record key. Each call gets a fresh client with random
- * ticket and parity headers.
+ * returns, for each of a set of record keys, the id that the server library's encoder gives for
+ * that key, and that id decodes back to the key. GetLobRecordByID is tried with ids from both
+ * sources. Each call gets a fresh client with random ticket and parity headers.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
 /// (Resources.EmbeddedText) has no blob, so every method that checks the ticket or a parity stops
 /// at that check with a server fault: the NullReferenceException of the table's read, which
 /// names the reader (the ticket signature TextAt2222Len12, the service parity TextAt3258Len222).
+/// GetEncodedPropertyID completes with random headers; its ids are compared with the server
+/// library's own encoding over the keys in RecordKeys.
 /// </summary>
 public class Part008ServiceTests : IClassFixture<Part008Host>
 {
@@ -25,6 +28,25 @@
     /// A fixed list id passed to GetBdcFilters and GetLobRecordByID.
     /// </summary>
     private static readonly Guid OrdersList = new Guid("c4b3a291-8f7e-4d6c-b5a4-93827160f5e4");
+
+    /// <summary>
+    /// Record keys the encoded-id cases run over: the two keys the other tests use, a key with
+    /// dashes and digits, and one with a space, an ampersand and non-ASCII letters, which the
+    /// SOAP message has to carry escaped.
+    /// </summary>
+    public static TheoryData<string> RecordKeys
+    {
+        get
+        {
+            TheoryData<string> keys = new TheoryData<string>();
+            keys.Add("C107");
+            keys.Add("C042");
+            keys.Add("ORD-2020-0001");
+            keys.Add("Müller & Söhne");
+            return keys;
+        }
+    }
+
     private readonly Part008Host host;
 
     /// <summary>
@@ -62,6 +84,23 @@
         Assert.Contains("EmbeddedText." + reader, fault.Message);
     }
 
+    /// <summary>
+    /// The server library's encoding of a single-key record id, the form GetEncodedPropertyID is
+    /// expected to return.
+    /// </summary>
+    private static string EncodeKey(string key)
+    {
+        return Microsoft.Office.Server.ApplicationRegistry.Infrastructure.EntityInstanceIdEncoder.EncodeEntityInstanceId(new object[] { key });
+    }
+
+    /// <summary>
+    /// The server library's decoding of an encoded record id into its key values.
+    /// </summary>
+    private static object[] DecodeId(string id)
+    {
+        return Microsoft.Office.Server.ApplicationRegistry.Infrastructure.EntityInstanceIdEncoder.DecodeEntityInstanceId(id);
+    }
+
     [Fact]
     public void VerifyStopsAtTheServiceParityCheck()
     {
@@ -146,12 +185,34 @@
         Assert.Equal(SoapException.ClientFaultCode, fault.Code);
     }
 
-    [Fact]
-    public void GetEncodedPropertyIDGivesTheIdOfTheRecord()
+    [Theory]
+    [MemberData(nameof(RecordKeys))]
+    public void GetEncodedPropertyIDGivesTheIdOfTheRecord(string key)
     {
         // This call completes with random headers. The encoded id it returns decodes, with the
         // server library's encoder, to a one-element array holding the given key.
-        Assert.Equal(new object[] { "C107" }, Microsoft.Office.Server.ApplicationRegistry.Infrastructure.EntityInstanceIdEncoder.DecodeEntityInstanceId(Client().GetEncodedPropertyID("C107")));
+        Assert.Equal(new object[] { key }, DecodeId(Client().GetEncodedPropertyID(key)));
+    }
+
+    [Theory]
+    [MemberData(nameof(RecordKeys))]
+    public void GetEncodedPropertyIDMatchesTheLibraryEncoding(string key)
+    {
+        // Decoding alone would accept any encoding that round-trips; comparing the strings shows
+        // the service returns exactly the id the server library produces for the key, which is
+        // the id records are looked up by.
+        Assert.Equal(EncodeKey(key), Client().GetEncodedPropertyID(key));
+    }
+
+    [Fact]
+    public void GetEncodedPropertyIDIsStableAndDistinct()
+    {
+        // Two calls on separate clients, each with its own random headers, give the same id for
+        // the same key, so the id does not depend on the ticket or parities. A different key
+        // gives a different id, so the key is not ignored.
+        string first = Client().GetEncodedPropertyID("C107");
+        Assert.Equal(first, Client().GetEncodedPropertyID("C107"));
+        Assert.NotEqual(first, Client().GetEncodedPropertyID("C042"));
     }
 
     [Fact]
@@ -169,4 +230,14 @@
         // the fault must come from the ticket check.
         AssertStopsAtStringTable("TextAt2222Len12", () => client.GetLobRecordByID(host.SiteUrl + "/sales", OrdersList, "Customer", client.GetEncodedPropertyID("C042")));
     }
+
+    [Theory]
+    [MemberData(nameof(RecordKeys))]
+    public void GetLobRecordByIDWithALibraryEncodedIdStopsAtTheTicketCheck(string key)
+    {
+        // The record id is encoded here with the server library, so this case does not rest on
+        // GetEncodedPropertyID. The id is valid for every key, so the fault must still come from
+        // the ticket check.
+        AssertStopsAtStringTable("TextAt2222Len12", () => Client().GetLobRecordByID(host.SiteUrl + "/sales", OrdersList, "Customer", EncodeKey(key)));
+    }
 }
